The folder picker control only accepts a folder through its button and the dialog behind it. Someone who already has the target folder open in Explorer has to find it again in the dialog tree. Let a single folder be dragged from Explorer onto the path box, with the same result as confirming that folder in the dialog, including saving it as the default when the control is set to save. Files and multiple items must be refused while still being dragged. It should work without setup, and a form must be able to switch it off.

Today the control has one way in. The constructor wires `ButtonClick`, the handler opens the folder dialog at the current `Path`, and on OK it assigns the selected path and, if `mSavePath` is true, stores it through `SetDefaultWorkingPathForMediaType`. `HideTextEditor` rules out typing, so a path that the user already has in front of them cannot be handed over directly. They have to walk the dialog tree to a place they are already looking at.

The cause is simply that nothing in the editor's setup asks for drops. A WinForms control does not accept them unless `AllowDrop` is set, and the setup code leaves that alone. Both halves are needed: the property on `bePathSelect`, and handlers that decide what is acceptable and what to do with it.

I considered allowing typing or pasting instead, by changing `TextEditStyle`. That would bring half-typed paths, validation and the question of when a typed value counts as chosen. The control deliberately avoids all of that. A dropped folder is a complete, existing path at one clear moment, just like a confirmed dialog, so it fits the existing model without loosening it.

The outcome of a drop must match the outcome of the dialog. At present that logic sits inside the OK branch: assign `Path`, test `mSavePath`, write the configuration. Copying it into a drop handler would let the two drift apart, so I move it into `ApplySelectedPath` and call it from both. The order stays as it is, with `Path` assigned first and then passed to the configuration call, so the dialog route behaves as before. The remark about setting `MediaType` beforehand moves along with it, because it now concerns both routes.

What counts as acceptable is decided in one place, `GetDroppedFolder`. It asks the data object for the `FileDrop` format and returns the path only if there is exactly one item and `Directory.Exists` confirms it. Text dragged from an editor normally offers no such format, so the cast yields null and the drag is refused. Several items are refused rather than taking the first, because the order of a multiple selection is nothing a user would think about, and a silent pick could save the wrong default.

A dragged file could be read as a request for its parent folder. I leave that out: it is a guess, and with saving on it would overwrite a stored setting on the strength of that guess. Refusing in `DragEnter` shows the no-drop cursor straight away, so no message box is needed. I use the `Copy` effect because Explorer normally permits it, and nothing is actually copied since the handler only reads the path.

Take a picker whose `Path` is empty and whose `SavePath` is true. If the user drags `D:\Recordings` onto it now, the editor does not take the drop and `Path` stays empty. With the new handlers `GetDroppedFolder` returns `D:\Recordings` if that folder exists, the effect becomes `Copy`, and releasing the mouse sets `Path` to `D:\Recordings` and stores it for the current `MediaType`. If the user drags `D:\Recordings\clip.avi` instead, `Directory.Exists` is false for a file, the result is null, the effect is `None` and neither `Path` nor the configuration changes.

The drop handler evaluates the data again rather than remembering the answer from `DragEnter`. A folder on a removable drive can disappear between the two moments, and a cached answer would also need clearing whenever the drag leaves. The cost is a second existence check, which matters little for a local folder and could be slow only on an unresponsive network path. A drive root such as `E:\` passes the same check, so it can be dropped as well.

Dropping is easier to do by accident than confirming a dialog, and with `SavePath` true it overwrites a stored default. That is why a form needs a way out, and I add `AllowFolderDrop` next to `SavePath`. It reads and writes the editor's own `AllowDrop`, so there is no second flag that could disagree with it. It starts out true through the setup code. The keep-recording form sets its media type to video, its path to an empty string and saving to true; those assignments keep their meaning, and the form gains dropping without being touched.

Two platform matters deserve care. Registering a drop target requires a single-threaded apartment, but the folder dialog needs the same thing, so the application's UI thread probably already meets it. Also, an exception thrown inside a drop handler tends to be swallowed at the drag-and-drop boundary instead of reaching the application's normal handling. If the configuration call can throw, a failed save after a drop would therefore probably be quieter than one after the dialog. How that call reports failure still has to be checked; I do not want to add separate error handling here on a guess.

The comments need to follow. The file header describes the dialog as the only route, and the summary of `InitializeComponent` says that `HideTextEditor` limits input to the button and its dialog. Both become false once a drop works. The handler's own summary shrinks to the statement about cancelling, which still holds because nothing outside the OK branch changes `Path` or the configuration.

A test should pin the acceptance rule and the shared result. One existing folder yields its path; a file, two folders, a missing folder and plain text all yield refusal. A drop with `SavePath` false must change `Path` but leave the configuration alone, while with it true the value lands under the chosen `MediaType`. The drag itself is best tried by hand on a real form, both to confirm that the editor in its `HideTextEditor` style receives the events across its whole width and to see that turning `AllowFolderDrop` off brings back the refusing cursor.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a folder through a button editor that shows the path but does not allow
- * typing. Clicking the button opens a folder dialog that starts at the current path. Confirming
- * the dialog updates Path and its tooltip, and while SavePath is true it also stores the folder as
- * the default working path for MediaType in UserConfiguration.
+ * typing. Clicking the button opens a folder dialog that starts at the current path, and a folder
+ * can also be dropped on the editor. Confirming the dialog or dropping a folder updates Path and
+ * its tooltip, and while SavePath is true it also stores the folder as the default working path
+ * for MediaType in UserConfiguration.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
@@ -25,6 +26,8 @@
         {
             InitializeComponent();
             bePathSelect.ButtonClick += new ButtonPressedEventHandler(bePathSelect_ButtonClick);
+            bePathSelect.DragEnter += new System.Windows.Forms.DragEventHandler(bePathSelect_DragEnter);
+            bePathSelect.DragDrop += new System.Windows.Forms.DragEventHandler(bePathSelect_DragDrop);
 
         }
 
@@ -58,20 +61,73 @@
         }
 
         /// <summary>
-        /// Cancelling the dialog leaves Path and the configuration unchanged. MediaType should be
-        /// set beforehand, because its current value picks which media type's default is
-        /// overwritten.
+        /// True by default. Turn it off where an accidental drop must not change the path or the
+        /// saved default.
+        /// </summary>
+        public bool AllowFolderDrop
+        {
+            get { return bePathSelect.AllowDrop; }
+            set { bePathSelect.AllowDrop = value; }
+        }
+
+        /// <summary>
+        /// Cancelling the dialog leaves Path and the configuration unchanged.
         /// </summary>
         void bePathSelect_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             folderBrowserDialog1.SelectedPath = this.Path;
             if (folderBrowserDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                Path = folderBrowserDialog1.SelectedPath;
-                if (mSavePath)
-                {
-                    UserConfiguration.GetInstance().SetDefaultWorkingPathForMediaType(mMediaType, Path);
-                }            
+                ApplySelectedPath(folderBrowserDialog1.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only what the drop would take, so a file or several items at once are refused
+        /// while they are still being dragged.
+        /// </summary>
+        void bePathSelect_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null
+                ? System.Windows.Forms.DragDropEffects.Copy
+                : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Checks the data again, because the folder may have gone since the drag entered.
+        /// </summary>
+        void bePathSelect_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                ApplySelectedPath(folder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path, or null unless the data is exactly one existing folder.
+        /// </summary>
+        private static string GetDroppedFolder(System.Windows.Forms.IDataObject data)
+        {
+            string[] items = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (items == null || items.Length != 1 || !System.IO.Directory.Exists(items[0]))
+            {
+                return null;
+            }
+            return items[0];
+        }
+
+        /// <summary>
+        /// Takes over a folder from the dialog or a drop. MediaType should be set beforehand,
+        /// because its current value picks which media type's default is overwritten.
+        /// </summary>
+        private void ApplySelectedPath(string selectedPath)
+        {
+            Path = selectedPath;
+            if (mSavePath)
+            {
+                UserConfiguration.GetInstance().SetDefaultWorkingPathForMediaType(mMediaType, Path);
             }
         }
 
@@ -86,7 +142,8 @@
 
         /// <summary>
         /// Builds a single button editor anchored to top, left and right so that it stretches with
-        /// the control. HideTextEditor limits input to the button and its dialog.
+        /// the control. HideTextEditor rules out typing, which leaves the button with its dialog
+        /// and dropping a folder.
         /// </summary>
         private void InitializeComponent()
         {
@@ -97,6 +154,7 @@
             // 
             // bePathSelect
             // 
+            this.bePathSelect.AllowDrop = true;
             this.bePathSelect.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.bePathSelect.Location = new System.Drawing.Point(0, 0);
